Two tests in the student welcome-screen suite fail with nothing but "expected True, got False" when something goes wrong. The background-upload test does not say whether the upload or the delivery state never arrived. The date-window test compares bare booleans. Failures should say what actually happened.

In FinishedTestSetsAreSentInTheBackground, the form handler waits on a single combined condition: `File.Exists(uploaded)` and a delivery header that reads `TestSetDeliveryState.Sent`. Only the resulting bool `sent` leaves the handler, and the test ends with a plain `Assert.True(sent)`. When it fails, the output cannot tell a missing upload from a header stuck in another state, and it names neither path. I keep the wait exactly as it is. After it returns, while the welcome screen is still open, I record whether the upload exists and what the header's delivery state is. I then pass both, with the two paths, as the message of `Assert.True`. Suppose the upload arrives but the header never changes. Today the output is just False. With the change it names the upload path with "exists = True" and gives the header's actual state.

TestSetOpensOnlyInsideTheCampaignDates folds both checks into `Assert.Equal(opens, ...)` over a count comparison and a negated `Contains`. So a failing case only prints two booleans. Take the first row (1, 10, false). If a command were wrongly queued, the test would report "Expected False, Actual True" and never show what was queued or which messages appeared. I split the assertion on `opens`. The opening branch asserts a single queued command that is a `RunTestSetCommand`, and uses `Assert.DoesNotContain` for the refusal text. The refusing branch uses `Assert.Empty` on the queue and `Assert.Contains` for the refusal text. These xUnit assertions print the offending collection when they fail, so the messages and commands are visible.

The split only makes the checks stricter. Before, a refusal only required a count other than one. Now it requires an empty queue. An opening now also pins the command's type, which the other tests in this class already do. The refusal string is built once, with the same format arguments and the same dd-MM-yyyy dates as before, so the expected text does not change. The comment above the assertions has to describe both branches.

One risk is the extra header read after the wait. It is the same `TestSet.TestSetXmlHeader.LoadFromFile(path)` call the wait condition makes on that file once the upload exists, so it should not add a new way to fail. I format the message with `CultureInfo.InvariantCulture`, which the file already imports and uses.

@@ -203,17 +203,23 @@
             AppContext.Current.CurrentUser = new Person { Login = DataGenerator.Redizo.ToString(CultureInfo.InvariantCulture),
                 Password = Encryption.HashString(StringHelper.ReverseString(DataGenerator.Redizo.ToString(CultureInfo.InvariantCulture)), Encryption.HashAlgorithmType.MD5) };
             bool sent = false;
+            bool uploadExists = false;
+            TestSetDeliveryState state = default(TestSetDeliveryState);
             var driver = new StudentDriver().On<FormWelcome>(form =>
             {
                 // Sending must finish while the welcome screen is still open: the upload exists
                 // and the delivered header says Sent.
                 sent = StudentDriver.Wait(() => File.Exists(uploaded) && TestSet.TestSetXmlHeader.LoadFromFile(path).DeliveryState == TestSetDeliveryState.Sent);
+                // Kept for the failure message, so it tells which half of the wait never came true.
+                uploadExists = File.Exists(uploaded);
+                state = TestSet.TestSetXmlHeader.LoadFromFile(path).DeliveryState;
                 StudentDriver.Find<Button>(form, "btnCancel").PerformClick();
             });
 
             StudentDriver.OpenWelcome(driver);
 
-            Assert.True(sent);
+            Assert.True(sent, string.Format(CultureInfo.InvariantCulture, "Not sent while the welcome screen was open: upload {0} exists = {1}, delivery state of {2} = {3}.",
+                uploaded, uploadExists, path, state));
         }
 
         [Fact]
@@ -243,11 +249,20 @@
 
             CommandContext context = StudentDriver.OpenWelcome(driver);
 
-            // Opening means one queued command; a refusal instead shows the date-window box with
-            // both dates as dd-MM-yyyy.
-            Assert.Equal(opens, context.TestSetCommands.Count == 1);
-            Assert.Equal(opens, !driver.Messages.Contains(string.Format(Resources.MSG_Err_NoValidWindowOpen, Environment.NewLine,
-                added.Campaign.DateStarted.ToString("dd-MM-yyyy"), added.Campaign.DateEnded.ToString("dd-MM-yyyy"))));
+            // Opening means exactly one queued RunTestSetCommand and no date-window box; a refusal
+            // queues nothing and shows the date-window box with both dates as dd-MM-yyyy.
+            string refusal = string.Format(Resources.MSG_Err_NoValidWindowOpen, Environment.NewLine,
+                added.Campaign.DateStarted.ToString("dd-MM-yyyy"), added.Campaign.DateEnded.ToString("dd-MM-yyyy"));
+            if (opens)
+            {
+                Assert.IsType<RunTestSetCommand>(Assert.Single(context.TestSetCommands));
+                Assert.DoesNotContain(refusal, driver.Messages);
+            }
+            else
+            {
+                Assert.Empty(context.TestSetCommands);
+                Assert.Contains(refusal, driver.Messages);
+            }
         }
 
         [Theory]
